Several end-to-end tests of the sample form check only counts where they could check names, so a run that moves the wrong file, writes a stray extra output or leaves a file in the wrong folder still passes. The enabling test empties only the Failed box, and only the TIFF printer is ever run. Two paths have no test at all: starting again after a stop, and moving a file whose name is free. The tests should state exactly which file ends up in each folder, and cover these gaps.

The suite drives the form through its private handlers and then looks at the file system. Many of those looks are counts. After a successful run the conversion test checks that three outputs exist and that Processed holds three files. The stop test checks that Processed holds one file and In holds two. The profile test checks that Processed holds two files. None of these asserts which files they are. A run that moved b.doc into Processed while converting a.doc would pass the stop test. So would a stop that processed one file and left a stale output behind. The counts are true, but they don't show that each input went where it belongs.

I want one small helper next to Input that returns the sorted file names directly inside a folder, and an empty array when the folder does not exist. The empty case matters. The Failed folder is probably created only when something fails, and Directory.GetFiles would throw on a missing folder. With the helper, a test can say Names(Failed) is empty without caring whether the folder was ever made. I sort with StringComparer.Ordinal so the expected arrays don't depend on culture. I use a lambda around Path.GetFileName rather than a method group, so overloads on newer runtimes can't make it ambiguous.

Take the conversion test with one.doc, two.txt and three.pdf. Today it asserts that each .tif exists, that two.tif holds "content of two.txt", and that Processed has three entries. With the helper it can assert that Out holds exactly one.tif, three.tif and two.tif, and nothing else. Every output gets checked for its own input's text, not just the middle one. Processed must hold exactly one.doc, three.pdf and two.txt, and Failed must be empty. The existing count of success lines stays. I also require each success line to name its output path after "Printing was successful. Output file: ". The count does not show what follows the phrase, so this pins which file each line names.

The enabling test is named for all five paths, but it empties only failed_Dir_TextBox. If the form forgot to watch, say, the output box, nothing would notice. I loop over the five box names instead. For each, I empty it, expect both Start and View Log disabled, put the text back, and expect both enabled again. Restoring the text inside the loop matters, or every box after the first would be tested with an earlier box still empty, and the re-enable check would be meaningless. The Failed box stays in the loop, so the original check is kept, and each assertion carries the box name as its message.

In the test where a file disappears mid-run, the variable removed is set inside a TextChanged handler. If that handler never fired, removed would stay null. The log assertion would then look for "Error printing:  not found.", and the failure would point at the wrong thing. I assert NotNull first. Then I pin the survivor: the other file is the only one in Processed, its .tif is in Out, In is empty and Failed is empty. I don't assert the failed label. Whether a vanished file counts as failed is not something these tests have stated so far, and the task does not ask me to decide it.

For the stop test, the present lines accept any one file in Processed and any two in In. The new lines take the single name from Processed with Assert.Single, which keeps the old check. They then require In to hold exactly the two other names and Out to hold exactly that file's .tif. For example, if the worker held a.doc when Stop came, In must be b.doc and c.doc and Out must be a.tif. I also expect Start to be enabled again, as the conversion and removal tests already expect after a run. "Printing stopping..." in the log and the converted count of "1" stay.

Stopping leaves work behind, and nothing checks that a later Start finishes it. A new test does the same Start/Stop sequence, checks that two files remain, then calls RunToEnd. It expects In to be empty, Processed to hold a.doc, b.doc and c.doc, Out to hold a.tif, b.tif and c.tif, Failed to be empty, and "Finished printing" in the log. I don't assert the converted label after the second run. The form may add to the count or reset it between runs, and neither is established here.

The profile test checks Out only through Merged.pdf's length, and Processed only by count. If the profile also left a.tif and b.tif in Out, it would still pass. Yet its own comment says the profile merges every document into one file. So Out must be exactly Merged.pdf, and Processed exactly a.doc and b.doc. I keep the byte-length check as it is and don't compare the contents. Its comment chose the length, probably because the order of the two documents inside the merged file is not fixed.

Only the TIFF printer is ever run, though the start-up test shows BlackIce_PDF in the list and the closing test selects it. A new test selects BlackIce_PDF the same way, through SelectedItem, before SetPaths. Choosing a printer may reset the output box to that printer's folder, so setting the paths afterwards keeps the output under the test's root. With a.doc and b.txt as input it expects Out to be a.pdf and b.pdf, b.pdf to hold "content of b.txt", Processed to hold both inputs, and the labels to read 2 and 0. This rests on the PDF printer writing .pdf. That is probably what its printer file says, as the TIFF one says FileExtension=tif.

The closing test saves five paths and reads back only three. The processing and failed folders go through the same save and restore, and a mistake there would show up only when the next run moved files somewhere odd. I add two equality checks for them after the log box check.

The move test covers numbering past two taken names, but of the other side effects it checks only that report.doc is untouched. It should also show that report(1).doc still says "older", that the source file is gone from In, and that a second move of a new report.doc goes on to report(3).doc. A separate test covers a free name. notes.txt moved into an empty destination must keep its name and its content, and must leave In. Without it, a MoveTo that always numbered, landing on notes(1).txt, would go unnoticed.

In the failure test, the existence checks become exact listings. Failed is exactly bad.doc, Processed is exactly good.doc, and In is empty. good.tif must hold "content of good.doc". For the log, I keep the plain check for "Error printing: " and add a stricter one. I split the log into lines, keep the error lines, and require one to mention bad.doc and none to mention good.doc. I don't assume any wording after the file name, because only the not-found message has a known shape.

Nothing here changes the form or the driver. Every added call is to the driver's existing members, to xUnit asserts, or to System, System.IO and System.Linq, which the file already imports. The only new member apart from the tests is the private helper, so nothing outside the test class can depend on it. The start-up test doesn't depend on folder contents, and the refused-start test checks only that a.doc stays in In, so I leave them alone. Every existing check survives, either word for word or inside a stricter one that implies it.

@@ -106,6 +106,17 @@
                 File.WriteAllText(Path.Combine(input, n), "content of " + n);
         }
 
+        /// <summary>
+        /// Returns the names of the files directly inside dir in ordinal order, or none when dir
+        /// does not exist, so a test can state the whole content of a folder at once.
+        /// </summary>
+        string[] Names(string dir)
+        {
+            if (!Directory.Exists(dir))
+                return new string[0];
+            return Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         void Click(string handler)
         {
             // The handler is invoked with a null sender on the test thread, so a modal box it
@@ -145,15 +156,23 @@
         [Fact]
         public void StartAndViewLogUnlockOnlyWhenAllFivePathsHoldText()
         {
-            // Enabling follows the box texts directly, without pumping. Emptying one box, here
-            // Failed, disables both buttons again.
+            // Enabling follows the box texts directly, without pumping. Emptying any one of the
+            // five boxes disables both buttons, and giving it its text back enables them again.
             Open();
             SetPaths();
             Assert.True(Ctl<Button>("start_Button").Enabled);
             Assert.True(Ctl<Button>("viewLog_Button").Enabled);
-            Box("failed_Dir_TextBox").Text = "";
-            Assert.False(Ctl<Button>("start_Button").Enabled);
-            Assert.False(Ctl<Button>("viewLog_Button").Enabled);
+            foreach (string name in new[] { "input_Dir_TextBox", "output_Dir_TextBox", "proc_Dir_TextBox", "failed_Dir_TextBox", "log_File_TextBox" })
+            {
+                // The text is restored before the next box, so only one box is empty at a time.
+                string kept = Box(name).Text;
+                Box(name).Text = "";
+                Assert.False(Ctl<Button>("start_Button").Enabled, name);
+                Assert.False(Ctl<Button>("viewLog_Button").Enabled, name);
+                Box(name).Text = kept;
+                Assert.True(Ctl<Button>("start_Button").Enabled, name);
+                Assert.True(Ctl<Button>("viewLog_Button").Enabled, name);
+            }
         }
 
         [Fact]
@@ -167,16 +186,20 @@
             SetPaths();
             RunToEnd();
 
-            foreach (string name in new[] { "one", "two", "three" })
-                Assert.True(File.Exists(Path.Combine(output, name + ".tif")), name);
-            Assert.Equal("content of two.txt", File.ReadAllText(Path.Combine(output, "two.tif")));
-            Assert.Equal(3, Directory.GetFiles(Path.Combine(input, "Processed")).Length);
+            // Out must hold exactly one output per input, each carrying its own input's text.
+            Assert.Equal(new[] { "one.tif", "three.tif", "two.tif" }, Names(output));
+            foreach (string name in new[] { "one.doc", "two.txt", "three.pdf" })
+                Assert.Equal("content of " + name, File.ReadAllText(Path.Combine(output, Path.GetFileNameWithoutExtension(name) + ".tif")));
+            Assert.Equal(new[] { "one.doc", "three.pdf", "two.txt" }, Names(Path.Combine(input, "Processed")));
             Assert.Empty(Directory.GetFiles(input));
+            Assert.Empty(Names(Path.Combine(input, "Failed")));
             Assert.Equal("3", form.converted_Count_Label.Text);
             Assert.Equal("0", form.failed_Converted_Count_Label.Text);
             string logged = File.ReadAllText(log);
-            // Counts success lines in the log file, one expected per input.
+            // Counts success lines in the log file, one expected per input, each naming its output.
             Assert.Equal(3, logged.Split('\n').Count(l => l.Contains("Printing was successful. Output file: ")));
+            foreach (string name in new[] { "one", "two", "three" })
+                Assert.Contains("Printing was successful. Output file: " + Path.Combine(output, name + ".tif"), logged);
             Assert.Contains("Finished printing", logged);
             Assert.Contains("Finished printing", Log);
             Assert.True(Ctl<Button>("start_Button").Enabled);
@@ -206,10 +229,17 @@
 
             // The missing file must be logged as not found while the run carries on: one
             // converted, finished logged and Start enabled again.
+            Assert.NotNull(removed);
             Assert.Contains("Error printing: " + removed + " not found.", Log);
             Assert.Contains("Finished printing", Log);
             Assert.Equal("1", form.converted_Count_Label.Text);
             Assert.True(Ctl<Button>("start_Button").Enabled);
+            // The converted one must be the file that stayed, moved to Processed with its output.
+            string other = Path.GetFileName(removed) == "a.doc" ? "b.doc" : "a.doc";
+            Assert.Equal(new[] { other }, Names(Path.Combine(input, "Processed")));
+            Assert.True(File.Exists(Path.Combine(output, Path.GetFileNameWithoutExtension(other) + ".tif")));
+            Assert.Empty(Names(Path.Combine(input, "Failed")));
+            Assert.Empty(Directory.GetFiles(input));
         }
 
         [Fact]
@@ -226,10 +256,36 @@
             FormDriver.PumpUntil(() => !FormDriver.Get<Thread>(form, "thread").IsAlive);
             FormDriver.Pump();
 
-            Assert.Single(Directory.GetFiles(Path.Combine(input, "Processed")));
-            Assert.Equal(2, Directory.GetFiles(input).Length);
+            // The one processed file must be the only one converted, and the other two stay in In.
+            string done = Assert.Single(Names(Path.Combine(input, "Processed")));
+            Assert.Equal(new[] { "a.doc", "b.doc", "c.doc" }.Where(n => n != done).ToArray(), Names(input));
+            Assert.Equal(new[] { Path.GetFileNameWithoutExtension(done) + ".tif" }, Names(output));
             Assert.Equal("1", form.converted_Count_Label.Text);
             Assert.Contains("Printing stopping...", Log);
+            Assert.True(Ctl<Button>("start_Button").Enabled);
+        }
+
+        [Fact]
+        public void StartAfterStopTakesUpTheFilesLeftInTheInputFolder()
+        {
+            // A stopped run leaves files in In; a second Start must convert exactly those, so every
+            // input ends in Processed with one output each and In empty.
+            Input("a.doc", "b.doc", "c.doc");
+            Open();
+            SetPaths();
+            Click("start_Button_Click");
+            Click("stop_Button_Click");
+            FormDriver.PumpUntil(() => !FormDriver.Get<Thread>(form, "thread").IsAlive);
+            FormDriver.Pump();
+            Assert.Equal(2, Directory.GetFiles(input).Length);
+
+            RunToEnd();
+
+            Assert.Empty(Directory.GetFiles(input));
+            Assert.Equal(new[] { "a.doc", "b.doc", "c.doc" }, Names(Path.Combine(input, "Processed")));
+            Assert.Equal(new[] { "a.tif", "b.tif", "c.tif" }, Names(output));
+            Assert.Empty(Names(Path.Combine(input, "Failed")));
+            Assert.Contains("Finished printing", Log);
         }
 
         [Fact]
@@ -251,7 +307,9 @@
             // "content of a.doc" and "content of b.doc" are 16 characters each, so a 32-byte
             // Merged.pdf shows both documents merged into the file the profile names.
             Assert.Equal("content of a.doccontent of b.doc".Length, new FileInfo(merged).Length);
-            Assert.Equal(2, Directory.GetFiles(Path.Combine(input, "Processed")).Length);
+            // No per-document output may appear beside the merged file.
+            Assert.Equal(new[] { "Merged.pdf" }, Names(output));
+            Assert.Equal(new[] { "a.doc", "b.doc" }, Names(Path.Combine(input, "Processed")));
             string printer = File.ReadAllText(Path.Combine(printers, "BlackIce_TIFF.ini"));
             // The printer file's text before its first [Profile section must be back to
             // FileExtension=tif, with no TempProfile left, so the settings were restored after the
@@ -261,6 +319,26 @@
         }
 
         [Fact]
+        public void ThePdfPrinterWritesPdfFilesWithTheInputPassedThrough()
+        {
+            // The TIFF printer is only the default; choosing the PDF one must change the extension
+            // of every output while the inputs still move to Processed. The paths are set after the
+            // choice so the output stays under the test's root.
+            Input("a.doc", "b.txt");
+            Open();
+            Ctl<ComboBox>("printer_ComboBox").SelectedItem = "BlackIce_PDF";
+            SetPaths();
+            RunToEnd();
+
+            Assert.Equal(new[] { "a.pdf", "b.pdf" }, Names(output));
+            Assert.Equal("content of b.txt", File.ReadAllText(Path.Combine(output, "b.pdf")));
+            Assert.Equal(new[] { "a.doc", "b.txt" }, Names(Path.Combine(input, "Processed")));
+            Assert.Empty(Directory.GetFiles(input));
+            Assert.Equal("2", form.converted_Count_Label.Text);
+            Assert.Equal("0", form.failed_Converted_Count_Label.Text);
+        }
+
+        [Fact]
         public void PrintingPreferencesOutputFolderFollowsOnlyThePrintersOwn()
         {
             Open();
@@ -343,6 +421,8 @@
             Assert.Equal(input, Box("input_Dir_TextBox").Text);
             Assert.Equal(output, Box("output_Dir_TextBox").Text);
             Assert.Equal(log, Box("log_File_TextBox").Text);
+            Assert.Equal(Path.Combine(input, "Processed"), Box("proc_Dir_TextBox").Text);
+            Assert.Equal(Path.Combine(input, "Failed"), Box("failed_Dir_TextBox").Text);
             Assert.True(Ctl<Button>("start_Button").Enabled);
         }
 
@@ -363,6 +443,29 @@
             // old files stay untouched.
             Assert.Equal("content of report.doc", File.ReadAllText(Path.Combine(dest, "report(2).doc")));
             Assert.Equal("old", File.ReadAllText(Path.Combine(dest, "report.doc")));
+            Assert.Equal("older", File.ReadAllText(Path.Combine(dest, "report(1).doc")));
+            Assert.False(File.Exists(Path.Combine(input, "report.doc")));
+
+            // A further file of the same name goes on to the next free number.
+            File.WriteAllText(Path.Combine(input, "report.doc"), "newest");
+            new BiThreads(null).MoveTo(Path.Combine(input, "report.doc"), dest);
+            Assert.Equal("newest", File.ReadAllText(Path.Combine(dest, "report(3).doc")));
+            Assert.Equal("content of report.doc", File.ReadAllText(Path.Combine(dest, "report(2).doc")));
+        }
+
+        [Fact]
+        public void MovingToAFreeNameKeepsTheName()
+        {
+            string dest = Path.Combine(root, "dest");
+            Directory.CreateDirectory(dest);
+            Input("notes.txt");
+
+            new BiThreads(null).MoveTo(Path.Combine(input, "notes.txt"), dest);
+
+            // With nothing in the way the file keeps its name, with no number added.
+            Assert.Equal(new[] { "notes.txt" }, Names(dest));
+            Assert.Equal("content of notes.txt", File.ReadAllText(Path.Combine(dest, "notes.txt")));
+            Assert.False(File.Exists(Path.Combine(input, "notes.txt")));
         }
 
         [Fact]
@@ -376,11 +479,17 @@
             SetPaths();
             RunToEnd();
 
-            Assert.True(File.Exists(Path.Combine(input, "Failed", "bad.doc")));
-            Assert.True(File.Exists(Path.Combine(input, "Processed", "good.doc")));
+            Assert.Equal(new[] { "bad.doc" }, Names(Path.Combine(input, "Failed")));
+            Assert.Equal(new[] { "good.doc" }, Names(Path.Combine(input, "Processed")));
+            Assert.Empty(Directory.GetFiles(input));
+            Assert.Equal("content of good.doc", File.ReadAllText(Path.Combine(output, "good.tif")));
             Assert.Equal("1", form.converted_Count_Label.Text);
             Assert.Equal("1", form.failed_Converted_Count_Label.Text);
             Assert.Contains("Error printing: ", File.ReadAllText(log));
+            // The error must name the failed file and never the converted one.
+            string[] errors = File.ReadAllText(log).Split('\n').Where(l => l.Contains("Error printing: ")).ToArray();
+            Assert.Contains(errors, l => l.Contains("bad.doc"));
+            Assert.DoesNotContain(errors, l => l.Contains("good.doc"));
         }
 
         [Fact]
